The sounds view exposes only the first sound player found under the lobby background music control. When the scene has several players there, callers get no handle on the rest. Give callers read access to all of them, leaving the existing single-player field as it is.

During initialization the view passes a fresh list to FindByType, which collects the SoundPlayerNode matches under lobbyBackgroundMusic. The code then stores index 0 in lobbyBackgroundMusicSound and lets the list go out of scope. The comment beside that line already admits that a second player is not stored anywhere. Music is the control where this probably matters most: a lobby track may be layered or split, and a caller wanting to stop or fade it needs every player, not just the first.

The collected list already holds the answer, so I keep it rather than search again. Turning lobbyBackgroundMusicSound itself into a collection would break anyone who reads it as a single node, so it keeps its type and value, and a second public field, lobbyBackgroundMusicSounds, sits beside it. I expose it through AsReadOnly as a ReadOnlyCollection, so that no caller can reorder or clear what others read. I limit this to the music control. The popup and button sounds are short cues where one player is probably enough, and ButtonSoundsComponent simply takes genericButtonClickSound from the view.

Suppose the scene has players A and B under the control, collected in that order. Today lobbyBackgroundMusicSound is A and B is dropped. Afterwards lobbyBackgroundMusicSound is still A, and the new collection has Count 2 and contains A, then B. With only A present, the collection has one entry and the single field is again A.

With no player at all, the indexer still throws ArgumentOutOfRangeException. I assign the collection after that line, so the failure stays where it is and the new field is left null. The header comment talks of fifteen scene nodes and of keeping the first player, so it has to mention the collection too. A test should pin down the two-player case, including the order and that entry 0 is the same node as lobbyBackgroundMusicSound, as well as the unchanged exception for an empty control.

@@ -1,7 +1,8 @@
 /*
- * Binds fifteen scene nodes in initializeComponents. Four control nodes are found from the root,
- * and one of them, genericButtons, is searched for four more controls. For each of the seven
- * controls other than genericButtons, the first sound-player node found beneath it is kept. The
+ * Fills fifteen single-node fields in initializeComponents. Four control nodes are found from the
+ * root, and one of them, genericButtons, is searched for four more controls. For each of the seven
+ * controls other than genericButtons, the first sound-player node found beneath it is kept. For
+ * lobbyBackgroundMusic, all sound-player nodes found are also kept in a read-only collection. The
  * lookups must run in a fixed order, because the button controls are searched within
  * genericButtons, which has to be assigned before them. The class adds no methods of its own, so
  * callers use the public fields after initialization.
@@ -36,6 +37,12 @@
 		/// control field declared just before it.
 		/// </summary>
 		public Evtero.Scene.V3.SoundPlayerNode lobbyBackgroundMusicSound;
+		
+		/// <summary>
+		/// Every SoundPlayerNode that FindByType collected under lobbyBackgroundMusic, in the order
+		/// it collected them. The first entry is the same node as lobbyBackgroundMusicSound.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<Evtero.Scene.V3.SoundPlayerNode> lobbyBackgroundMusicSounds;
 		
 		public Evtero.Scene.V3.ControlNode genericPopupAppears;
 		
@@ -73,9 +80,10 @@
 			// base.initializeComponents runs.
 			System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> lobbyBackgroundMusicSounds = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
 			((Evtero.Scene.V3.ControlNode) (this.lobbyBackgroundMusic) ).FindByType<Evtero.Scene.V3.SoundPlayerNode>(lobbyBackgroundMusicSounds);
-			// If two sound players sit under lobbyBackgroundMusic, the list holds two entries and
-			// only the one at index 0 is kept; the other is not stored anywhere.
+			// If two sound players sit under lobbyBackgroundMusic, the list holds two entries. The
+			// one at index 0 goes into the single field, and the read-only collection exposes both.
 			this.lobbyBackgroundMusicSound = lobbyBackgroundMusicSounds[0];
+			this.lobbyBackgroundMusicSounds = lobbyBackgroundMusicSounds.AsReadOnly();
 			string nodeName2 = "genericPopupAppears";
 			this.genericPopupAppears = ((Evtero.Scene.V3.ControlNode) (this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(nodeName2)) );
 			System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> genericPopupAppearsSounds = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
